Make the yield result output tolerate messages for a result case it has already published. Today a repeated completion message for such a case raises "Workflow error. The result case was not found.", and because that message stays pending, later messages for other cases in the run hit the same error. A late element result silently starts a second, partial case under the same id. Each result case should be published at most once per run, with anything arriving for it afterwards ignored. If publishing itself fails, that error should surface once and not disturb other cases.

The node collects element results and completion messages per result case id, in either order, and publishes a case when the number of elements received equals NumberOfElementsComputed. The trouble begins after that publish. The collected case and its completion message are removed, but the entry in numberOfReceivedYieldElementsOnResultCase stays at its final value. Nothing records that the case is finished, so the leftover counter makes a finished case look like one that is ready to go.

Take result case 7 with a completion message that says 3 elements, and three element results. The third element brings the counter to 3, the filter matches, and the case goes out. Now the same completion message arrives again. TryAdd accepts it, since the earlier one is gone, the filter finds 3 equal to 3, and TryRemove on yieldResultCases finds nothing. The else branch throws the workflow error.

The exception is not the end of it. The throw happens with the repeated message still in yieldProcessingCompletedMessages, because the removal sits only in the successful branch. The next element for case 8 is recorded and then calls FlushMessagesIfReady, which goes over every pending completion message. Case 7 still matches and still throws. Whether case 8 gets published when it is ready depends on whether the enumeration reaches it before case 7. One redundant message can therefore hold up unrelated results, which is the strongest reason to deal with this.

A late element has a quieter effect. A fourth element for case 7 finds no collected case, so a fresh YieldStressResultCase is created with that single element in it, while the counter moves to 4. With no further completion message it just sits there. If a completion message carrying 4 did follow, the counts would match and a second case 7 would go out holding one element, although four are claimed. The counter and the list describe different things from the first publish onwards.

The simplest idea is to remove the counter when the case is published. That stops the exception, but a repeated completion message would then wait for elements that are unlikely to come, and a late element would still open a partial case. Were the three elements sent again as well, the case would be published twice. Clearing the counter forgets that the case is finished, and that is exactly the fact the node needs to keep.

So I keep a set of ids that are already handed over, flushedResultCaseIds, and both handlers consult it before recording anything. That extends a rule the completion handler already follows: while one completion message is pending, a second for the same id is dropped without complaint. Dropping it after the publish as well is the consistent answer. It also costs no working scenario that I can construct from these lines, since resending the same three elements today takes the counter from 3 to 6 and never lands on a completion count of 3 once they are all in.

With that in place the separate counter has no purpose. Every element increments it and is also appended to ElementResults under the same lock, so up to the first publish the counter and the length of the list are equal. I compare ElementResults.Count with NumberOfElementsComputed instead. The number checked is then the number actually published, and there is no second figure to drift away from it. ElementResults already accepts Add, and a list-like collection gives its count directly.

The completion handler needs the lock too. It currently calls TryAdd before any lock is taken and relies on FlushMessagesIfReady to take it. If it checked the flushed ids outside the lock, another thread could publish the case between the check and the TryAdd, leaving a stale completion message behind. Doing the check, the TryAdd and the flush in one locked section closes that gap. Taking lockObject again inside FlushMessagesIfReady is harmless, because the lock is reentrant and the element handler already nests it that way. A plain HashSet is enough as long as every access happens under that lock.

The order inside the flush matters as well. Today the case is removed before PublishAsync and the completion message after it. If the publish throws, the message survives without its case, the counter still matches, and every later flush raises the misleading workflow error. I take both parts out and mark the id before publishing, so a failure comes through as itself, once, and other cases carry on. The failed case is not retried, but it is not retried today either, because its collected results are already gone by then.

I leave the publish under the lock, blocking until it finishes, since the existing comment gives a reason for it: two flushes must not publish at the same time. The loop over all pending completion messages also stays. Only the case just touched can have become ready, so a lookup by id would do, but the loop is correct once stale entries no longer occur, and restructuring it would add nothing to what is being asked for.

A completion message reporting zero elements is a neighbouring gap that I deliberately leave alone. The case object is created from the first element that arrives, so with no elements there is nothing to publish and the case is never sent, exactly as now. What such a case should contain is a separate decision. The comment there speaks of a missing counter entry, though, and has to speak of a missing collected case instead. The workflow exception itself remains as a guard, but its comment must change, because a repeated completion message no longer leads to it.

Under the new lines, case 7 with three elements and a count of 3 is published once, as before, whichever kind of message comes last. The repeated completion message finds 7 among the flushed ids and returns, and case 8 proceeds undisturbed. A fourth element for case 7 returns at the same check, so no partial case is created. The set does keep one integer per published case, which is about what the leftover counters hold today. The builder that creates this node from a yield check input and a working directory needs no adjustment.

Tests should pin both arrival orders for a normal case, then send a repeated completion message and a late element after the publish, expecting no exception and exactly one published case with its three elements. Another should finish case 8 after case 7 has received its duplicate. A publish that throws is worth covering too: the first error should reach the caller, and the following case should still go out. Finally, a second completion message that arrives while the first is pending must still lose to the first, including for IsFirstResultCase.

@@ -4,7 +4,8 @@
  * completion message may arrive in either order. Each handler records what it received and calls
  * FlushMessagesIfReady. That method publishes every case whose received element count equals the
  * NumberOfElementsComputed given in its completion message. Messages whose RunId differs from this
- * node's run id are ignored, and the collected cases and counters are changed under lockObject.
+ * node's run id are ignored, and so are messages for a case that is already flushed. The collected
+ * cases, the completion messages and the flushed ids are changed under lockObject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,10 @@
 
     {
         /// <summary>
-        /// Running count of element results received for each result case id; it is compared with
-        /// the completion message's element count.
+        /// Ids of the result cases that are already handed over for publishing. Later messages for
+        /// these ids are ignored, so this node publishes each case at most once.
         /// </summary>
-        private readonly ConcurrentDictionary<int, int> numberOfReceivedYieldElementsOnResultCase = new();
+        private readonly HashSet<int> flushedResultCaseIds = new();
         private object lockObject = new object();
         private ConcurrentDictionary<int, YieldStressResultCase> yieldResultCases = new ConcurrentDictionary<int, YieldStressResultCase>();
         private ConcurrentDictionary<int, YieldResultCaseComputationCompletedMessage> yieldProcessingCompletedMessages = new ConcurrentDictionary<int, YieldResultCaseComputationCompletedMessage>();
@@ -46,6 +47,11 @@
 
             lock (lockObject)
             {
+                // A late element must not start a second, partial case under an id that is
+                // already flushed.
+                if (flushedResultCaseIds.Contains(yieldStressResult.ResultCaseId))
+                    return;
+
                 if (!yieldResultCases.TryGetValue(yieldStressResult.ResultCaseId, out var theCase))
                 {
                     theCase = new YieldStressResultCase();
@@ -57,14 +63,6 @@
                 }
 
                 theCase.ElementResults.Add(yieldStressResult);
-                if (!numberOfReceivedYieldElementsOnResultCase.ContainsKey(yieldStressResult.ResultCaseId))
-                {
-                    numberOfReceivedYieldElementsOnResultCase.TryAdd(yieldStressResult.ResultCaseId, 1);
-                }
-                else
-                {
-                    ++numberOfReceivedYieldElementsOnResultCase[yieldStressResult.ResultCaseId];
-                }
 
                 FlushMessagesIfReady();
             }
@@ -75,11 +73,20 @@
             if (runId != yieldProcessingCompleted.RunId)
                 return;
 
-            // While a completion message for a result case id is still pending, a second one for
-            // the same id is dropped by TryAdd.
-            yieldProcessingCompletedMessages.TryAdd(yieldProcessingCompleted.ResultCaseId, yieldProcessingCompleted);
+            // The check and the registration share one lock, so the case cannot be flushed by
+            // another thread in between.
+            lock (lockObject)
+            {
+                // A completion message that repeats after the case is flushed has nothing to add.
+                if (flushedResultCaseIds.Contains(yieldProcessingCompleted.ResultCaseId))
+                    return;
 
-            FlushMessagesIfReady();
+                // While a completion message for a result case id is still pending, a second one
+                // for the same id is dropped by TryAdd.
+                yieldProcessingCompletedMessages.TryAdd(yieldProcessingCompleted.ResultCaseId, yieldProcessingCompleted);
+
+                FlushMessagesIfReady();
+            }
         }
 
         private void FlushMessagesIfReady()
@@ -87,29 +94,33 @@
             lock (lockObject)
             {
                 // Enumerating a ConcurrentDictionary tolerates the removals made inside the loop.
-                // A case that reports zero computed elements never gets a counter entry, so this
+                // A case that reports zero computed elements never gets a collected case, so this
                 // node never publishes it.
                 foreach (var resultCaseId in yieldProcessingCompletedMessages
                              .Where(msg =>
-                                 numberOfReceivedYieldElementsOnResultCase.TryGetValue(msg.Key, out int nReceived) &&
-                                 nReceived == msg.Value.NumberOfElementsComputed
+                                 yieldResultCases.TryGetValue(msg.Key, out var collectedCase) &&
+                                 collectedCase.ElementResults.Count == msg.Value.NumberOfElementsComputed
                              ).Select(msg => msg.Key))
                 {
                     if (yieldResultCases.TryRemove(resultCaseId, out var resultCase))
                     {
+                        // The case is closed completely before it is published. A publish that
+                        // fails then raises its own error once and does not affect other cases.
+                        yieldProcessingCompletedMessages.TryRemove(resultCaseId, out var completedMessage);
+                        flushedResultCaseIds.Add(resultCaseId);
+
                         // The first-case flag comes only from the completion message, never from
                         // the element results.
-                        resultCase.IsFirstResultCase = yieldProcessingCompletedMessages[resultCaseId].IsFirstResultCase;
+                        resultCase.IsFirstResultCase = completedMessage.IsFirstResultCase;
                         // The publish is awaited while lockObject is held, so two flushes from
                         // this node cannot publish at the same time.
                         PublishAsync(resultCase).GetAwaiter().GetResult();
-                        yieldProcessingCompletedMessages.TryRemove(resultCaseId, out _);
                     }
                     else
                     {
-                        // Reached when the counts match but no collected case exists. This
-                        // happens, for example, when a completion message repeats for a case
-                        // already published, because counters are not removed on publish.
+                        // The filter above selects only ids that have a collected case, and the
+                        // collected cases change only under lockObject. Getting here means that
+                        // the bookkeeping of this node is broken.
                         throw new Exception("Workflow error. The result case was not found.");
                     }
                 }
